The command to select a protocol template group always catches any failure from the module and shows it in an error dialog. A caller that runs this command inside a larger workflow, or a test, cannot tell that the selection failed. There should be an opt-in way to let such failures reach the caller. The current dialog behaviour must stay the default for the ribbon.

At the moment, ExecuteDefault wraps the call to RaiseProtocolTemplateGroupSelection in a try block. Its catch block hands every exception to AppFramework.Face.ShowException with the MessageBoxHeader_Error header and an OK button, and then returns normally. That suits a ribbon button, where the user only needs to see what went wrong. For any other caller the failure is swallowed. ExecuteDefault is void and completes the same way whether the selection happened or not, so code that runs the command and then goes on with the edit cannot notice that nothing was selected. It also cannot handle the failure in its own way, for example by rolling back or by reporting several errors together.

I want the reporting behaviour to be a choice made when the command is built. A private flag holds that choice. A second constructor takes an extra boolean. The existing two-argument constructor delegates to it with true, so today's behaviour does not change. The GUI module creates the command with the two-argument form, so that call still compiles and still gets dialogs. I prefer this to a settable property. The command is built once and handed to the ribbon, and a mode that could change between executions would be harder to reason about. I also prefer it to dropping the catch entirely, which would change what the ribbon user sees.

When the flag is false, the catch block rethrows with a bare throw, so the original stack trace is kept. It does not wrap the exception or throw ex. In that case AppFramework is not touched in the catch, so a caller that passes no framework and opts out of dialogs does not hit a second failure inside the handler. The Enabled getter and the module null check in ExecuteDefault stay as they are, so a missing module still leaves the command disabled and execution empty in both modes. The constructor comment about AppFramework being needed by the catch block, the catch comment, and the file header all describe errors as always shown. Each of them gets a small correction to mention the opt-out.

Take the case where RaiseProtocolTemplateGroupSelection throws an InvalidOperationException. Today, and with the two-argument constructor afterwards, ShowException is called once with that exception and ExecuteDefault returns without an error. With the new constructor and showErrors set to false, no dialog appears and the same InvalidOperationException instance leaves ExecuteDefault. When the call succeeds, both modes behave identically, because the flag is read only inside the catch.

A test should pin down three things. The first is that the two-argument constructor still routes a failure to Face.ShowException and does not throw. The second is that a command built with false lets the exception escape unchanged and never calls Face. The third is that Enabled returns the same value under both constructors for a module with and without a marked group.

@@ -1,7 +1,8 @@
 /*
  * Ribbon command that asks the GUI module to raise a selection of its currently marked protocol
  * template group for editing. Enabled is true only while a group is marked. ExecuteDefault calls
- * RaiseProtocolTemplateGroupSelection and shows any exception through AppFramework.Face.
+ * RaiseProtocolTemplateGroupSelection and, by default, shows any exception through AppFramework.Face;
+ * a constructor flag lets such exceptions propagate to the caller instead.
  */
 using System;
 using draraLix.ApplicationFramework4;
@@ -23,6 +24,13 @@
         /// </summary>
         private ProjectManagerGuiModule _guiModule = null;
 
+        //-----------------------------------------------------------------
+        /// <summary>
+        /// Indicates whether exceptions raised during execution are shown to the user (true)
+        /// or passed on to the caller (false).
+        /// </summary>
+        private bool _showErrors = true;
+
         #endregion
 
         #region Constructor
@@ -30,16 +38,31 @@
         //-----------------------------------------------------------------
         /// <summary>
         /// Initializes a new instance of the SelectProtocolTemplateGroupCommand class.
+        /// Exceptions raised during execution are shown to the user.
         /// </summary>
         /// <param name="guiModule">The GUI module.</param>
         /// <param name="appFramework">The application framework instance.</param>
         public SelectProtocolTemplateGroupCommand(ProjectManagerGuiModule guiModule, IAppFramework appFramework)
+            : this(guiModule, appFramework, true)
+        {
+        }
+
+        //-----------------------------------------------------------------
+        /// <summary>
+        /// Initializes a new instance of the SelectProtocolTemplateGroupCommand class.
+        /// </summary>
+        /// <param name="guiModule">The GUI module.</param>
+        /// <param name="appFramework">The application framework instance.</param>
+        /// <param name="showErrors">True to show exceptions to the user, false to pass them on to the caller.</param>
+        public SelectProtocolTemplateGroupCommand(ProjectManagerGuiModule guiModule, IAppFramework appFramework, bool showErrors)
         {
             // The module holds the marked group and raises the selection; a null module leaves the
             // command disabled and execution empty.
             this._guiModule = guiModule;
-            // Needed by the catch block, which reports errors through AppFramework.Face.
+            // Needed by the catch block, which reports errors through AppFramework.Face when
+            // showErrors is true.
             AppFramework = appFramework;
+            this._showErrors = showErrors;
         }
 
         #endregion
@@ -94,7 +117,11 @@
                 catch (Exception ex)
                 {
                     // Exceptions raised while handling the selection are shown instead of
-                    // propagating.
+                    // propagating, unless the command was created to pass them on to the caller.
+                    if (!_showErrors)
+                    {
+                        throw;
+                    }
                     AppFramework.Face.ShowException(Resources.Messages.MessageBoxHeader_Error, ex, true, System.Windows.Forms.MessageBoxButtons.OK);
                 }
             }
